Some installers write the install location and install source into the registry wrapped in double quotes or padded with spaces. InstalledApplicationInfo hands those values on untouched, so a directory that exists looks missing to anything that uses the value as a path, and an empty pair of quotes looks like a real location.

Both members should give the bare path: no surrounding whitespace and no single enclosing pair of quotes, including on records that are deserialized. Null stays null, an empty quoted value reads as empty, and values with any other arrangement of quotes keep them. The serialized member names must not change.

InstallLocation and InstallSource are plain auto-properties today, so whatever string is assigned is exactly what comes back. That is fine for descriptive text, but these two members are meant to be used as file-system paths. Uninstall entries are written by each vendor's installer with no enforced format, and a quoted directory is a familiar variation. The quotes belong to command-line syntax; a double quote is not a legal character in a Windows path, so it can never be part of the directory's real name.

Take the value "C:\Program Files\Tool\" with the quotes included. Under the present lines InstallLocation returns it with both quotes, and Directory.Exists on that string answers false even when the folder is there. With the new setter the same assignment stores C:\Program Files\Tool\ and the check can succeed. The trailing backslash stays, since it is harmless and taking it off would turn a root such as C:\ into something with a different meaning.

The second example is a value made of nothing but two quote characters. At present it has length two, so a string.IsNullOrEmpty test treats the application as having a known location. Afterwards the enclosing pair is removed and an empty string remains, which is what the entry really says. A value of only spaces also ends up empty through the first Trim. Null is returned unchanged by the early exit, so an absent registry value remains distinguishable from an empty one.

I want the correction in the model and not in the code that fills it. These setters are the one point every assignment to the two members passes through. DataContractSerializer also assigns through the property setter when the attribute sits on a property, so a record written earlier with quotes is cleaned when it is read back. Cleaning in the getter would give readers the same answer, but it would repeat the work on each read and leave the raw text in the object, so I prefer to normalise once on the way in.

Each property needs a backing field for this. The class is an opt-in data contract, so private fields without the DataMember attribute do not enter the serialized form, and the attribute stays on the properties with their names and string type as they are. The serializer creates the object without running constructors or instance field initialisers, which is a reason to keep the cleaning in a static method that depends on no instance state. The two setters do not read one another either, so the order in which members are assigned has no influence on the result.

The stripping rule deserves some care. Calling Trim with a quote character would be shorter, but it also eats quotes that are not a wrapping pair. Given "C:\A";"D:\B", it would leave C:\A";"D:\B, which is more confusing than the input. Checking only that the first and last characters are quotes has the same flaw. I therefore look for the next quote after the opening one and require it to be the last character. In that example the next quote closes the first directory, the condition fails, and the text is kept whole. A lone quote character fails the length test and is likewise kept.

Whitespace is trimmed before the quote test and again after the pair is removed. The first pass matters because a trailing space after the closing quote would otherwise hide the pair; the second handles padding inside the quotes. An ordinary unquoted path with no padding comes through with the same text.

The rule is applied only to these two path members. The header comment also mentions modify and uninstall commands, and there the quotes carry meaning: they separate an executable path containing spaces from its arguments. Removing them would break a working command, so the helper is named for paths and its comment warns against using it on command lines. InstallLocationSize sits beside the location and is a separate number; whether the code that computes it measures the raw registry text or this property still has to be checked, because a size taken from a quoted path would probably be wrong as well.

Tests should pin both members with a quoted path, a quoted path with outer and inner spaces, a plain path, an empty pair of quotes, a lone quote, two quoted directories joined by a semicolon, and null. One more test should deserialize a record whose location still contains quotes and expect the bare path, since that covers the setter being used on load. Any code that compares these members with the raw registry text would notice the difference, and that is worth a search beforehand.

@@ -2,7 +2,8 @@
  * Data-contract model of one installed application. It adds uninstall-entry details to the
  * registry fields inherited from RegistryItem: publisher, version, install date, location and
  * source, support contacts and links, modify and uninstall commands, maintenance flags and
- * patches.
+ * patches. The install location and source are held as bare paths, without the quotes or
+ * padding that some installers write around them.
  */
 using System.Runtime.Serialization;
 using Prisarex.Models.V2.Base;
@@ -13,6 +14,10 @@
     [DataContract]
     public class InstalledApplicationInfo : RegistryItem, IInstalledApplicationInfo
     {
+        private string _installLocation;
+
+        private string _installSource;
+
         [DataMember]
         public string Comments { get; set; }
 
@@ -38,14 +43,30 @@
         [DataMember]
         public string InstallDate { get; set; }
 
+        /// <summary>
+        /// Directory the application is installed in, as a bare path. Surrounding whitespace and
+        /// an enclosing pair of quotes are dropped on assignment.
+        /// </summary>
         [DataMember]
-        public string InstallLocation { get; set; }
+        public string InstallLocation
+        {
+            get { return _installLocation; }
+            set { _installLocation = CleanPath(value); }
+        }
 
         [DataMember]
         public long InstallLocationSize { get; set; }
 
+        /// <summary>
+        /// Location the application was installed from, cleaned in the same way as
+        /// InstallLocation.
+        /// </summary>
         [DataMember]
-        public string InstallSource { get; set; }
+        public string InstallSource
+        {
+            get { return _installSource; }
+            set { _installSource = CleanPath(value); }
+        }
 
         [DataMember]
         public string Language { get; set; }
@@ -79,5 +100,28 @@
 
         [DataMember]
         public IProductUpdate[] Patches { get; set; }
+
+        /// <summary>
+        /// Removes surrounding whitespace and one enclosing pair of quotes from a path. Not for
+        /// command lines, where the quotes separate the executable from its arguments.
+        /// </summary>
+        private static string CleanPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string path = value.Trim();
+
+            // The quote after the opening one must be the last character; otherwise the quotes
+            // do not enclose the whole value and are left alone.
+            if (path.Length > 1 && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1)
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
     }
 }
